The first server test in the jobs suite packs five scenarios into one method: registration, upload on a later start, taking the server's game when it is ahead, pushing the local stage when it is behind, and ignoring a late login. The first failing assertion hides every scenario after it. The late-login check also proves little on its own. Nothing shows that the same stand-in reply, answered in time, would change anything, so "no effect" could come from the reply being unusable rather than from the timing. I want the scenarios reported separately, plus an in-time control for the late login.

The opening test does everything in one method. It starts on a folder with 70 coins and 30 gems and waits for the server to hold one player. It checks the guest name, then starts again on the same folder and waits for 70 coins on the server. It edits the server record to be ahead and checks the local takeover. It edits the record to be behind and checks the push. Finally it builds a second HttpListener by hand, with a thread that sleeps 3000 ms before answering Login, and checks that the local values stay at (999, 9). Each stage depends on the one before, and xUnit reports only the first failure. A broken registration name would hide whether the late-login path works at all.

The bigger weakness is in that last scenario. The stand-in answers Login with Coin 5 and Score 20, and the test asserts that the local 999 coins and stage 9 survive. That assertion holds if the game discards the reply because it came after the 10 s wait. It holds just as well if the game never accepts the stand-in's reply for some other reason, such as the empty bodies it returns for every other path. The test cannot tell those apart. A control is missing: the same reply from the same kind of stand-in, sent quickly, should replace the local values. Only then does "nothing changed" in the late case point at the timing.

To add that control without copying the listener and its thread a second time, the stand-in needs to be a helper. It takes the Login delay and the Login body. It binds a FreePort, starts the answering thread exactly as the inline code does, and returns the HttpListener so the caller can close it. The loop, the EndsWith("/Login") check, the empty body for other paths and the catch of HttpListenerException on Close stay the same. The only differences are the delay and the body, which become parameters. A small companion builds the game's base URL from the single prefix plus api/info/, the same way the inline code does. The shared reply string becomes a constant, so both tests send the very same Coin 5, Score 20 body and differ only in delay.

I also need a way to reach the "registered and uploaded" state without the first test's sequence. That prelude repeats across the file. The name, leaderboard and on-schedule save tests all start and then wait for _server.Players.Count == 1 within 5. The save test then starts again and waits for Me.Coin == 100. A Registered helper covers the first pair. An Uploaded helper takes a folder and the expected coins, registers, starts again on play.Folder, waits for Me.Coin to equal those coins and returns the play. Both keep the Assert.True around Until, so the three tests that use them check exactly what they check today, only without the copies.

With those in place the opening test splits four ways. Registration starts fresh, waits for the record and asserts the "Guest User" prefix. Upload calls Uploaded on the 70-coin, 30-gem folder and asserts (30, 4) for Me.Gem and Me.Score. Those are the same values and the same assertions as before.

The ahead and behind scenarios stay together in one test. The behind check waits for Me.Score == 9, and 9 is a stage the game only has because it just took it from the server. That check confirms the takeover persisted into the local save. Splitting it out against the fresh stage of 4 would weaken it. So that test starts from Uploaded, sets Score 9, Coin 999 and the one-unit JArray, starts and reads (999, 9, "Shield 3") right after Start with no Until. It then sets Score 2, starts again and waits for 9, exactly as now.

The late-login test now begins from Uploaded instead of the state left by the takeover. The local values it must preserve become the uploaded ones, 70 coins and stage 4, in place of 999 and 9. The check is no looser. The stand-in still answers Score 20, above the local stage, so the reply would change the stage if it were taken, just as it would have against 9. Under the present lines, the late reply of Coin 5 and Score 20 meets a local (999, 9) and the test asserts (999, 9). Under the new lines the same reply meets a local (70, 4) and the test asserts (70, 4).

The timing is unchanged. The game starts at timeScale 10, so its 10 s wait takes about 1 s, well before the 3000 ms reply. The scale goes back to 1, and Wait(4) lets the reply arrive. Today late.Close and the scale reset run only if nothing throws before them. A failure there would leave a listener bound and the engine at ten times speed for the next test. Putting the start and wait in a try, and the close plus Time.timeScale = 1 in a finally, keeps one test's failure from leaking into another. The scale is still set back to 1 inside the try right after Start, because Wait(4) has to run at normal speed.

The new control uses the same Uploaded prelude and a stand-in with a 200 ms delay. It starts the game against it at normal scale and asserts (5, 20) for coin and stage. I read the values right after Start, as the takeover test does with the real server. That test's comment says the read comes right after Start with no Until, so Start probably returns only once the login has been answered or the wait has run out. 200 ms sits far inside a 10 s wait. If the game turned out to reject this stand-in's reply for some reason unrelated to time, this test would fail loudly, which is exactly the information the late test lacks. The reply carries an empty UnitInfos, so I do not assert anything about tiles. The test closes the stand-in in a finally.

One edge I checked is the 200 ms delay. It is small enough to be in time, but it is not zero, so the control exercises the sleep the late test relies on rather than a path that never sleeps. Another is an exception out of Write when Close happens mid-request. The helper catches the same exception the inline thread does, and the thread is still a background thread, so a leftover one cannot hold the test process open. A third is that a second Start on a folder leaves the earlier play around. The original already did this several times in a row, so the helpers add nothing new there.

The file's header says tests "wait with Until for registration before using" Me. That stays true, but the wait now usually goes through the two helpers, and some tests now talk to a stand-in listener rather than the server. I will reword those sentences so the header describes the file as it will be. The helpers get the same short summary comments as FreePort and Started.

I considered the smaller fix of only adding the control inside the existing long method. That would make the method longer and still hide later stages behind earlier failures. It would also force a second copy of the listener thread or an inline lambda. Extracting the stand-in is what makes a second timing case cheap, and splitting the method is what makes the results readable. The two go together.

Nothing outside the test class changes. The server, Play and the game's own timing are untouched, the URLs keep their api/info/ suffix, and the reply body is the same text as before. Every assertion the original method made still appears in one of the new tests, either unchanged or with the uploaded values 70 and 4 in place of the values the earlier stages had left behind.

@@ -4,8 +4,10 @@
  * changes, gift codes, the shop, store purchases and the leaderboard. xUnit builds a new instance
  * for each test, so the constructor starts a fresh server and Dispose stops it, and no player
  * records carry over between tests. Some tests stop the server early, and one restarts it on the
- * port read back from _url. Me reads the server's record for this device, so tests wait with Until
- * for registration before using it. Captured swaps Console.Out to read what the game logs.
+ * port read back from _url. Me reads the server's record for this device, so tests wait for
+ * registration, through Registered or Uploaded, before using it. The login timing tests point the
+ * game at a stand-in listener whose Login reply comes after a set delay. Captured swaps Console.Out
+ * to read what the game logs.
  */
 using System;
 using System.IO;
@@ -94,19 +96,90 @@
             return log.ToString();
         }
 
-        [Fact]
-        public void ANewPlayerIsRegisteredAndALaterStartTakesTheServersGameWhenItIsAheadAndAnswersInTime()
-        {
-            // The first start registers the player. The second start on the same folder uploads
-            // the saved 70 coins and 30 gems, and Score on the server mirrors the local stage of
-            // 4.
-            var play = Start(Play.PastTutorial(coins: 70, gems: 30));
+        /// <summary>
+        /// The login reply both stand-ins send: 5 coins and score 20, ahead of any local stage the
+        /// tests start from.
+        /// </summary>
+        private const string AheadLogin = "{\"Coin\":5,\"Score\":20,\"UnitInfos\":[],\"UserItems\":[]}";
+
+        /// <summary>
+        /// A stand-in server on another free port: Login is answered with loginBody after
+        /// loginDelayMs, and every other path at once with an empty body. The caller closes the
+        /// listener, which ends the answering thread.
+        /// </summary>
+        private static HttpListener Stalling(int loginDelayMs, string loginBody)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{FreePort()}/");
+            listener.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var context = listener.GetContext();
+                        var login = context.Request.Url.AbsolutePath.EndsWith("/Login");
+                        if (login) Thread.Sleep(loginDelayMs);
+                        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(login ? loginBody : ""));
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                    // Close ends GetContext.
+                }
+            }) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        /// <summary>The base URL the game is pointed at for a stand-in from Stalling.</summary>
+        private static string UrlOf(HttpListener listener) => listener.Prefixes.Single() + "api/info/";
+
+        /// <summary>
+        /// Starts on the folder and waits for the server to hold this device's record, so Me
+        /// resolves afterwards.
+        /// </summary>
+        private Play Registered(string folder = null)
+        {
+            var play = Start(folder);
             Assert.True(play.Until(() => _server.Players.Count == 1, 5));
+            return play;
+        }
+
+        /// <summary>
+        /// Registers, then starts again on the same folder and waits until the saved coins are on
+        /// the server, so the record mirrors the local save.
+        /// </summary>
+        private Play Uploaded(string folder, int coins)
+        {
+            var play = Registered(folder);
+            play = Start(play.Folder);
+            Assert.True(play.Until(() => Me.Coin == coins, 5));
+            return play;
+        }
+
+        [Fact]
+        public void ANewPlayerIsRegisteredAsAGuest()
+        {
+            // The first start registers the player under a guest name.
+            Registered();
             Assert.StartsWith("Guest User", Me.Name);
-
-            play = Start(play.Folder);
-            Assert.True(play.Until(() => Me.Coin == 70, 5));
+        }
+
+        [Fact]
+        public void ALaterStartUploadsTheSavedCoinsGemsAndStage()
+        {
+            // The second start on the same folder uploads the saved 70 coins and 30 gems, and
+            // Score on the server mirrors the local stage of 4.
+            Uploaded(Play.PastTutorial(coins: 70, gems: 30), 70);
             Assert.Equal((30, 4), (Me.Gem, Me.Score));
+        }
+
+        [Fact]
+        public void ALaterStartTakesTheServersGameWhenItIsAheadAndPushesTheLocalStageWhenItIsBehind()
+        {
+            var play = Uploaded(Play.PastTutorial(coins: 70, gems: 30), 70);
 
             // With the server ahead (Score 9 against the local 4), the start replaces local coins,
             // stage and units; Type 1, Level 3 on tile 6 shows as Shield 3, read right after Start
@@ -122,39 +195,52 @@
             Me.Score = 2;
             play = Start(play.Folder);
             Assert.True(play.Until(() => Me.Score == 9, 5));
+        }
+
+        [Fact]
+        public void ALoginThatAnswersAfterTheWaitChangesNothing()
+        {
+            var play = Uploaded(Play.PastTutorial(coins: 70, gems: 30), 70);
 
             // A login that answers only after the 10 s wait has started the game changes nothing.
-            var late = new HttpListener();
-            // A second listener on another free port sleeps 3000 ms before answering Login, and
-            // answers every other path at once with an empty body.
-            late.Prefixes.Add($"http://127.0.0.1:{FreePort()}/");
-            late.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        var context = late.GetContext();
-                        var login = context.Request.Url.AbsolutePath.EndsWith("/Login");
-                        if (login) Thread.Sleep(3000);
-                        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(login ? "{\"Coin\":5,\"Score\":20,\"UnitInfos\":[],\"UserItems\":[]}" : ""));
-                        context.Response.Close();
-                    }
-                }
-                catch (HttpListenerException)
-                {
-                    // Close ends GetContext.
-                }
-            }) { IsBackground = true }.Start();
-            // At a time scale of 10 the game's 10 s wait takes about 1 s, well before the 3 s
-            // reply. The scale goes back to 1, and Wait(4) gives the late reply time to arrive, so
-            // its 5 coins and score 20 can be shown to have no effect.
-            play = Play.Start(play.Folder, late.Prefixes.Single() + "api/info/", timeScale: 10);
-            Time.timeScale = 1;
-            play.Wait(4);
-            late.Close();
-            Assert.Equal((999, 9), (DataManager.Instance.Coin, DataManager.Instance.Stage));
+            // A stand-in on another free port sleeps 3000 ms before answering Login. At a time
+            // scale of 10 the game's 10 s wait takes about 1 s, well before the 3 s reply. The
+            // scale goes back to 1, and Wait(4) gives the late reply time to arrive, so its 5 coins
+            // and score 20 can be shown to have no effect on the local 70 coins and stage 4. The
+            // finally closes the stand-in and resets the scale even when the start throws.
+            var late = Stalling(3000, AheadLogin);
+            try
+            {
+                play = Play.Start(play.Folder, UrlOf(late), timeScale: 10);
+                Time.timeScale = 1;
+                play.Wait(4);
+            }
+            finally
+            {
+                Time.timeScale = 1;
+                late.Close();
+            }
+            Assert.Equal((70, 4), (DataManager.Instance.Coin, DataManager.Instance.Stage));
+        }
+
+        [Fact]
+        public void ALoginThatAnswersInTimeFromAServerAheadIsTaken()
+        {
+            // The control for the late login: the same reply from the same kind of stand-in, sent
+            // after 200 ms, well inside the 10 s wait, replaces the local 70 coins and stage 4
+            // with its 5 coins and score 20, read right after Start with no Until. So the late
+            // test's unchanged values come from the timing alone.
+            var play = Uploaded(Play.PastTutorial(coins: 70, gems: 30), 70);
+            var prompt = Stalling(200, AheadLogin);
+            try
+            {
+                Play.Start(play.Folder, UrlOf(prompt));
+                Assert.Equal((5, 20), (DataManager.Instance.Coin, DataManager.Instance.Stage));
+            }
+            finally
+            {
+                prompt.Close();
+            }
         }
 
         [Fact]
@@ -185,10 +271,7 @@
         [Fact]
         public void ChangesReachTheServerOnTheScheduleAndOnQuit()
         {
-            var play = Start(Play.PastTutorial(coins: 100));
-            Assert.True(play.Until(() => _server.Players.Count == 1, 5));
-            play = Start(play.Folder);
-            Assert.True(play.Until(() => Me.Coin == 100, 5));
+            var play = Uploaded(Play.PastTutorial(coins: 100), 100);
             // A level-1 archer costs 10 of the 100 coins; at a time scale of 10 the scheduled save
             // should bring 90 coins and one unit within the 100 s limit.
             play.Do("tap Buy");
@@ -205,8 +288,7 @@
         [Fact]
         public void TheNewNameReachesTheServer()
         {
-            var play = Start();
-            Assert.True(play.Until(() => _server.Players.Count == 1, 5));
+            var play = Registered();
             play.Do("tap OpenSettings", "tap OpenNamePanel", "type NamePanel Gimli", "tap EditNameDone", "tap DeactiveSettings");
             Assert.True(play.Until(() => Me.Name == "Gimli", 3));
         }
@@ -279,8 +361,7 @@
         {
             // This is the only registered player, so it is rank 1, shown once in the top ranks and
             // once near me, and marked as the player's own.
-            var play = Start();
-            Assert.True(play.Until(() => _server.Players.Count == 1, 5));
+            var play = Registered();
             play.Do("tap OpenLeaderBoard");
             Assert.True(play.Until(() => play.Count("leaderBoardNearMeRanksCard") == 1, 3));
             Assert.Contains("#1 Guest User", play.Show());
